The corner-radius test for the one-edge modifier only ever uses a radius of 8, and it sets the side once before the single calculation. A modifier that returned a fixed 8 for the rounded corners, or that kept using the first side it was given, would still pass. I want the test to take the radius as an input and cover other values, including zero. I also want it to check that changing the side after one calculation moves the rounding on the next one. Both are settings a layout changes at runtime, so the rule should be pinned for them.

The theory for the one-edge modifier resets the engine, creates a `GameObject` named "Image", and adds an `OnlyOneEdgeModifier` to it. It then writes 8 into the component's `radius` member by name through `Levels.Set`, sets `Side`, and compares `CalculateRadius` on a 100 by 100 rect against the four expected components. Each of the four `InlineData` rows carries the side and the expected vector, with 8 in the two rounded components. The radius itself is not a parameter. It is the literal `8f` inside the body.

That leaves a gap. Every expected value that is not zero is 8, and the input radius is always 8. So the test cannot tell "two adjacent corners get the configured radius" apart from "two adjacent corners get 8". A modifier that ignored the member, or read it from somewhere that happens to hold 8, would pass every row. Likewise `Side` is assigned exactly once, just before the only call. A component that latched its side on the first calculation, or anywhere before it, would never be caught. Both the radius and the side are the settings a layout would change while running, so these are the two behaviours worth pinning.

What I want is for the radius to be an input of the rule, the same way the side already is. The theory gets a `float radius` parameter placed right after the side. It is passed to `Levels.Set` in place of the literal. The rows list the radius next to the expected corners. The existing four rows keep their meaning: each now passes `8f` and still expects the same vectors. Top still gives (8, 8, 0, 0), Right (0, 8, 8, 0), Bottom (0, 0, 8, 8) and Left (8, 0, 0, 8). I add the same four sides with 20, so Right with radius 20 expects (0, 20, 20, 0) and Left expects (20, 0, 0, 20). I also add a Top row with radius 0 that expects all zeros, because an unrounded image is a real setting.

An obvious alternative is to leave the rows alone and derive the expected vector from the radius and a per-corner flag. That would shorten the rows. It would also move the rule into the test's own arithmetic, which is the thing under test. Spelled-out vectors read like the comment in the test does ("Top gives (8, 8, 0, 0)"), and a reader can check them at a glance. So I keep explicit expected values and only add the radius column. The existing rows already pass integer literals to `float` parameters, so the new rows can do the same for the expected corners. I write the radius as `8f` or `20f` so the column stands out.

For the side change, I want a separate fact rather than another theory row. A row describes one configuration and one calculation. The case I care about is two calculations on the same component with a side change in between. The fact builds an edge with radius 8 on Top, calculates on the 100 by 100 rect, and expects (8, 8, 0, 0). It then sets `Side` to Bottom, calculates again on the same rect, and expects (0, 0, 8, 8). Top and Bottom share no rounded corner, so a stale side shows up in all four components, not just two.

Both tests need the same setup: reset the engine, create the component, write the radius by name, and set the side. Rather than copy those lines, I pull them into a small static helper in the test class. The helper takes the radius and side and returns the component. The theory then becomes the helper call followed by the assertion. The fact uses the helper for its first configuration and sets `Side` directly for the second, because that direct assignment is the point of the test. The helper still calls `Engine.Reset` first. That keeps the file header's promise that each test resets or starts before acting, and neither test depends on the other's objects.

The comment beside `Levels.Set` says it writes 8 into the member. That becomes false once the value is a parameter, so in the helper it says it writes the given radius. The comment before the assertion describes two adjacent components getting 8. I rewrite it to say they get the radius while the rest get 0, and keep the Top example with its 8 since that row still exists. I also sharpen the file's header sentence from "a computed corner radius" to the radii computed for a given radius and side, since that is now what the test varies.

Edge cases: a radius of 0 makes the rounded and unrounded corners equal. That row alone cannot tell the sides apart, so it checks only that nothing is rounded when the radius is zero. The 8 and 20 rows still cover each side. I do not vary the rect. Whether the modifier clamps the radius against the rect's size still has to be checked, and 20 against a 100 by 100 rect stays well inside any plausible clamp. So the new rows test the radius being carried through, not clamping. I also keep negative radii out, because nothing in these lines says what they should mean.

Nothing outside this test changes. The test method keeps its name, so anyone filtering on it still finds it. The bridge, mushroom, chestnut and swap tests are untouched, and no assertion is dropped or loosened. The original four expectations survive unchanged as the radius-8 rows.

Under the present lines, Right produces one case: radius 8 and expected (0, 8, 8, 0). Under the new lines, the same side runs twice, with radius 8 expecting (0, 8, 8, 0) and radius 20 expecting (0, 20, 20, 0). A fixed 8 would now fail the second row. For the side change there is no present equivalent. The new fact calculates Top and then Bottom on one component and expects (8, 8, 0, 0) followed by (0, 0, 8, 8). A component that held on to Top would return (8, 8, 0, 0) the second time and fail.

@@ -1,7 +1,8 @@
 /*
  * Tests gameplay rules by building a level from text rows with Start, driving it with a
  * comma-separated command string through Play, and then checking character state, logged messages
- * or a computed corner radius. Each test calls Start or Engine.Reset before it acts, so no test
+ * or the corner radii computed for a given radius and side. Each test calls Start or Engine.Reset
+ * before it acts, so no test
  * relies on state left by another.
  */
 using UnityEngine;
@@ -82,19 +83,53 @@
         Assert.False(Find<Bridge>().dead);
     }
 
+    /// <summary>
+    /// The radius is an input like the side, so a modifier that rounded with a fixed value would
+    /// fail the rows that use 20 or 0.
+    /// </summary>
     [Theory]
-    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Top, 8, 8, 0, 0)]
-    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Right, 0, 8, 8, 0)]
-    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Bottom, 0, 0, 8, 8)]
-    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Left, 8, 0, 0, 8)]
-    public void OnlyOneEdgeRoundsTheTwoCornersOfItsSide(OnlyOneEdgeModifier.ProceduralImageEdge side, float x, float y, float z, float w)
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Top, 8f, 8, 8, 0, 0)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Right, 8f, 0, 8, 8, 0)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Bottom, 8f, 0, 0, 8, 8)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Left, 8f, 8, 0, 0, 8)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Top, 20f, 20, 20, 0, 0)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Right, 20f, 0, 20, 20, 0)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Bottom, 20f, 0, 0, 20, 20)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Left, 20f, 20, 0, 0, 20)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Top, 0f, 0, 0, 0, 0)]
+    public void OnlyOneEdgeRoundsTheTwoCornersOfItsSide(OnlyOneEdgeModifier.ProceduralImageEdge side, float radius, float x, float y, float z, float w)
+    {
+        var edge = Edge(radius, side);
+        // Two adjacent components get the radius and the rest get 0; for example, Top with 8 gives
+        // (8, 8, 0, 0).
+        Assert.Equal(new Vector4(x, y, z, w), edge.CalculateRadius(new Rect(0, 0, 100, 100)));
+    }
+
+    /// <summary>
+    /// The side is read on every calculation, so moving it to the opposite edge after one
+    /// calculation moves the rounding with it on the next.
+    /// </summary>
+    [Fact]
+    public void OnlyOneEdgeFollowsASideChangedAfterACalculation()
+    {
+        var edge = Edge(8f, OnlyOneEdgeModifier.ProceduralImageEdge.Top);
+        var rect = new Rect(0, 0, 100, 100);
+        Assert.Equal(new Vector4(8, 8, 0, 0), edge.CalculateRadius(rect));
+        edge.Side = OnlyOneEdgeModifier.ProceduralImageEdge.Bottom;
+        Assert.Equal(new Vector4(0, 0, 8, 8), edge.CalculateRadius(rect));
+    }
+
+    /// <summary>
+    /// Resets the engine and returns a fresh edge modifier with the given radius and side.
+    /// </summary>
+    static OnlyOneEdgeModifier Edge(float radius, OnlyOneEdgeModifier.ProceduralImageEdge side)
     {
         Engine.Reset();
         var edge = new GameObject("Image").AddComponent<OnlyOneEdgeModifier>();
-        // Writes 8 into the component's radius member by name, before CalculateRadius reads it.
-        Levels.Set(edge, "radius", 8f);
+        // Writes the given radius into the component's radius member by name, before
+        // CalculateRadius reads it.
+        Levels.Set(edge, "radius", radius);
         edge.Side = side;
-        // Two adjacent components get 8 and the rest get 0; for example, Top gives (8, 8, 0, 0).
-        Assert.Equal(new Vector4(x, y, z, w), edge.CalculateRadius(new Rect(0, 0, 100, 100)));
+        return edge;
     }
 }
